IPAddressControl loses track of its own errors. The range check and the results reported by validation rules overwrite each other, so a valid rule result can leave HasErrors false while a box holds 300, and merely asking for a field's message can wipe out a failed entry. HasErrors also stays stale until somebody asks for a message. It should be true exactly while any box is out of range or has an unresolved failed entry, starting when the value changes. A new value supersedes that box's earlier failed entry. Message texts, range and per-field error counting stay the same.

The control learns about bad input in two ways. The string indexer checks Value1 to Value4 against 0 to 255, and ValidationRuleResult receives the outcome of a validation rule for a named property. Both write to the one _errors dictionary under the property name, and both then set HasErrors from its count. The comment in ValidationRuleResult says it outright: the two overwrite each other, and the later call wins.

That is the root of the trouble, because the two sources answer different questions. The range check judges the number the control holds. A rule result judges something a user has entered, which may never become a number at all. A pass from one says nothing about the other, yet each pass removes whatever the other has stored under that name.

Take Value1 at 300. Reading the indexer for "Value1" stores the above-max text and HasErrors becomes true. If a valid result for "Value1" then arrives, the present code removes the entry, so HasErrors turns false and Error returns null while the box still holds 300. With the two sources kept apart, the same sequence leaves HasErrors true and Error at "1 errors.", because 300 is still above 255 whatever the rule says.

The reverse case goes wrong too. Say Value2 is 10 and a rule reports an invalid result for "Value2". The entry goes in and HasErrors is true. Any later read of the indexer for "Value2" finds 10 in range, removes the entry and sets HasErrors to false, although nobody has corrected the failed entry. Under the new code that read still returns null, since 10 is a good value, but the rule failure stays recorded and HasErrors stays true.

There is a third gap, which is timing. The value properties are registered with no change callback, so setting Value1 to -1 from code does nothing to HasErrors by itself. It changes only once something reads the indexer. The text box bindings probably do that soon after, but an error flag should not depend on whether a binding happens to ask.

I could keep two dictionaries, one for each source. For the range errors, though, that would only be a copy of something the control can always work out from its four values, and a copy can go stale. So I store only rule failures, in _ruleErrors, and derive range errors on demand in GetRangeError. A valid rule result then has nothing of the range check's to delete, and no call order can make the two disagree.

Splitting the stores creates a risk of its own. Today a failed entry also disappears when the value moves on and the indexer is read again. If rule failures became independent and nothing else changed, an entry rejected in the first box would linger after code assigned a fresh Value1. So each value property gets a callback that drops the rule failure under its own name and refreshes HasErrors. A rule that reports after the value has been updated still records its failure, because that report arrives after the callback has run.

The callback closes the timing gap as well. Setting Value1 to -1 makes HasErrors true at once, and setting it back to 5 makes it false, provided nothing else is wrong. Assigning the value a property already holds does not fire the callback, which is right: a rejected entry has not been replaced by anything new. The explicit metadata default of 0 is what an int property gets without metadata, so the starting values do not move, and the constructor's assignments of 0 count as no change.

I considered making the indexer a pure read and decided against it. HasErrors has a public setter and can be the target of a host's binding, and such a binding may push its own false into the control after the values have already been set. At present the next indexer read corrects that. If I took the refresh out of the getter, an out-of-range value set early could be left with HasErrors false. So the getter still calls UpdateHasErrors, but now it recomputes a fact and no longer deletes someone else's record.

The four switch cases are identical apart from the property they read, so I replace them with a lookup in a ValueProperties array and one range method. The bounds become LowestValue and HighestValue, and the same constants supply the "0" and "255" handed to CultureAwareString.Create, under the same two message keys. The array is declared after the four registrations, because static initialisers run in textual order and placing it earlier would fill it with nulls. I keep the conversion through object and ToString for the message, so I assume no more about StringRepresentation than the present getter does.

Error needs some care with counting. It reports the number of dictionary entries, and since there is one entry per name, that is the number of names in trouble. A box can now be out of range and have a failed rule at once, and adding the two counts would give "2 errors." for a single box. CountInvalidFields therefore takes the union of the names with rule failures and the names with range errors, so that box counts once. The wording, and null when nothing is wrong, stay as they are.

Names outside the four values need a look as well. ValidationRuleResult accepts any property name, and such a failure still counts until a valid result arrives for it. Reading the indexer with that name returns null as before but no longer clears the failure, in line with the rule for the four boxes. A null name passed to the indexer currently reaches ContainsKey and throws; it will now simply return null. A null name passed to ValidationRuleResult still throws, from Remove or from the dictionary's setter, and an invalid result without ErrorContent still throws from ToString.

The callback clears by registered property name, so it relies on rules reporting under "Value1" and so on, which is probably how they are set up, since the shared dictionary makes sense only that way; this still has to be checked against the markup. If a rule used some other name, its failure would wait for a valid result, exactly as it does now. I also leave the value and HasErrors setters alone, as the callback writes only HasErrors and so cannot set itself off again.

Tests should pin the orderings. With Value1 at 300, a valid result for "Value1" leaves HasErrors true. With Value2 at 10 and an invalid result stored, reading the indexer returns null and keeps HasErrors true, and then either a valid result or setting Value2 to 20 clears it. Setting Value3 to 256 raises HasErrors without any indexer read, while 0 and 255 do not. One box with both kinds of error gives "1 errors.", and two bad boxes give "2 errors.". These need a thread suitable for creating WPF controls, but no window.

@@ -16,22 +16,26 @@
 		/// registers DependencyProperty Value1, property of this control
 		/// </summary>
 		public static DependencyProperty Value1Property = DependencyProperty.Register("Value1", typeof(int),
-															typeof(IPAddressControl));
+															typeof(IPAddressControl),
+															new PropertyMetadata(0, OnValuePropertyChanged));
 		/// <summary>
 		/// registers DependencyProperty Value2, property of this control
 		/// </summary>
 		public static DependencyProperty Value2Property = DependencyProperty.Register("Value2", typeof(int),
-															typeof(IPAddressControl));
+															typeof(IPAddressControl),
+															new PropertyMetadata(0, OnValuePropertyChanged));
 		/// <summary>
 		/// registers DependencyProperty Value3, property of this control
 		/// </summary>
 		public static DependencyProperty Value3Property = DependencyProperty.Register("Value3", typeof(int),
-															typeof(IPAddressControl));
+															typeof(IPAddressControl),
+															new PropertyMetadata(0, OnValuePropertyChanged));
 		/// <summary>
 		/// registers DependencyProperty Value4, property of this control
 		/// </summary>
 		public static DependencyProperty Value4Property = DependencyProperty.Register("Value4", typeof(int),
-															typeof(IPAddressControl));
+															typeof(IPAddressControl),
+															new PropertyMetadata(0, OnValuePropertyChanged));
 		/// <summary>
 		/// registers DependencyProperty IsReadOnly, property of this control
 		/// </summary>
@@ -43,6 +47,24 @@
 		/// </summary>
 		public static DependencyProperty HasErrorsProperty = DependencyProperty.Register("HasErrors", typeof(bool),
 															typeof(IPAddressControl));
+
+		/// <summary>
+		/// lowest valid number in each of the four boxes
+		/// </summary>
+		private const int LowestValue = 0;
+		/// <summary>
+		/// highest valid number in each of the four boxes
+		/// </summary>
+		private const int HighestValue = 255;
+
+		/// <summary>
+		/// The four range-checked properties. Must stay below their registrations, since static
+		/// fields are initialized in textual order.
+		/// </summary>
+		private static readonly DependencyProperty[] ValueProperties = {
+			Value1Property, Value2Property, Value3Property, Value4Property
+		};
+
 		/// <summary>
 		/// Value1 Property, of type int
 		/// </summary>
@@ -81,7 +103,8 @@
 		}
 
 		/// <summary>
-		/// HasErrors Property, of type bool
+		/// HasErrors Property, of type bool. True while any value is out of range or any
+		/// validation rule failure is unresolved.
 		/// </summary>
 		public bool HasErrors {
 			get { return (bool)GetValue(HasErrorsProperty); }
@@ -89,10 +112,10 @@
 		}
 
 		/// <summary>
-		/// Error text per property name, filled by both the indexer and ValidationRuleResult.
-		/// HasErrors stays true while any entry remains.
-		/// </summary>
-		private readonly Dictionary<string, object> _errors = new Dictionary<string, object>();
+		/// Error text per property name, filled by ValidationRuleResult only. Range errors are
+		/// not stored, they are derived from the current values.
+		/// </summary>
+		private readonly Dictionary<string, string> _ruleErrors = new Dictionary<string, string>();
 
 		/// <summary>
 		/// constructor of IPAddressControl
@@ -104,6 +127,47 @@
 			this.Value3 = 0;
 			this.Value4 = 0;
 			this.IsReadOnly = false;
+		}
+
+		/// <summary>
+		/// Called when one of Value1 to Value4 changes. The new value replaces whatever entry a
+		/// rule rejected for that property, so the old failure is dropped.
+		/// </summary>
+		private static void OnValuePropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e) {
+			IPAddressControl control = (IPAddressControl)sender;
+			control._ruleErrors.Remove(e.Property.Name);
+			control.UpdateHasErrors();
+		}
+
+		/// <summary>
+		/// returns the error text for a value outside the valid range, or null if it is valid
+		/// </summary>
+		private string GetRangeError(DependencyProperty property) {
+			int value = (int)GetValue(property);
+			object errorText = null;
+
+			if (value < LowestValue) {
+				errorText = CultureAwareString.Create("error.entered.value.below.min", LowestValue.ToString()).StringRepresentation;
+			} else if (value > HighestValue) {
+				errorText = CultureAwareString.Create("error.entered.value.above.max", HighestValue.ToString()).StringRepresentation;
+			}
+			return errorText != null ? errorText.ToString() : null;
+		}
+
+		/// <summary>
+		/// counts the property names in error; a name with both a range error and a rule
+		/// failure counts once
+		/// </summary>
+		private int CountInvalidFields() {
+			IEnumerable<string> outOfRange = ValueProperties.Where(p => GetRangeError(p) != null).Select(p => p.Name);
+			return _ruleErrors.Keys.Union(outOfRange).Count();
+		}
+
+		/// <summary>
+		/// brings HasErrors in line with the current values and rule failures
+		/// </summary>
+		private void UpdateHasErrors() {
+			this.HasErrors = (CountInvalidFields() > 0);
 		}
 
 		#region IDataErrorInfo Members
@@ -116,67 +180,16 @@
 			// valid range is 0 to 255 inclusive: -1 gives the below-min text with "0", and 256
 			// gives the above-max text with "255".
 			get {
-				object returnValue = null;
-
-				// Any other name matches no case, so it returns null and clears a stored entry
-				// under that name.
-				switch (columnname) {
-				case "Value1":
-#region Value
-					if (this.Value1 < 0) {
-						returnValue = CultureAwareString.Create("error.entered.value.below.min", "0").StringRepresentation;
-					} else if (this.Value1 > 255) {
-						returnValue = CultureAwareString.Create("error.entered.value.above.max", "255").StringRepresentation;
-					}
-#endregion
-
-					break;
-				case "Value2":
-#region Value
-					if (this.Value2 < 0) {
-						returnValue = CultureAwareString.Create("error.entered.value.below.min", "0").StringRepresentation;
-					} else if (this.Value2 > 255) {
-						returnValue = CultureAwareString.Create("error.entered.value.above.max", "255").StringRepresentation;
-					}
-#endregion
-
-					break;
-				case "Value3":
-#region Value
-					if (this.Value3 < 0) {
-						returnValue = CultureAwareString.Create("error.entered.value.below.min", "0").StringRepresentation;
-					} else if (this.Value3 > 255) {
-						returnValue = CultureAwareString.Create("error.entered.value.above.max", "255").StringRepresentation;
-					}
-#endregion
-
-					break;
-				case "Value4":
-#region Value
-					if (this.Value4 < 0) {
-						returnValue = CultureAwareString.Create("error.entered.value.below.min", "0").StringRepresentation;
-					} else if (this.Value4 > 255) {
-						returnValue = CultureAwareString.Create("error.entered.value.above.max", "255").StringRepresentation;
-					}
-#endregion
-
-					break;
-				default:
-					break;
-				}
-
-				// Storing or clearing per name keeps the other fields' errors, so HasErrors
-				// reflects all four boxes, not only the one just checked.
-				if (returnValue != null)
-					_errors[columnname] = returnValue;
-				else {
-					if (_errors.ContainsKey(columnname))
-						_errors.Remove(columnname);
-				}
-				this.HasErrors = (_errors.Count > 0);
+				// Only the current value is judged here. A rule failure under the same name is
+				// neither returned nor dropped, and any other name returns null.
+				DependencyProperty property = ValueProperties.FirstOrDefault(p => p.Name == columnname);
+				string returnValue = property != null ? GetRangeError(property) : null;
+
+				// A host binding may have overwritten HasErrors since the last value change.
+				UpdateHasErrors();
 
 				// Null tells the binding the value is valid.
-				return returnValue != null ? returnValue.ToString() : null;
+				return returnValue;
 
 			}
 		}
@@ -186,11 +199,12 @@
 		/// </summary>
 		/// <value></value>
 		public string Error {
-			// Summary only: with two stored errors this returns "2 errors.", and with none it
+			// Summary only: with two fields in error this returns "2 errors.", and with none it
 			// returns null.
 			get {
-				if (_errors.Count > 0)
-					return _errors.Count.ToString() + " errors.";
+				int invalidCount = CountInvalidFields();
+				if (invalidCount > 0)
+					return invalidCount.ToString() + " errors.";
 				return null;
 			}
 		}
@@ -204,19 +218,16 @@
 		/// </summary>
 		public void ValidationRuleResult(string propertyName, ValidationResult result) {
 
-			// This shares _errors with the indexer, so a rule result and a range check for the
-			// same name overwrite each other, and the later call wins.
-			string lookupKey = propertyName;
+			// Only rule failures are stored, so a valid result cannot hide a value that is
+			// out of range.
 			// An invalid result needs a non-null ErrorContent, or ToString throws.
-			object returnValue = result.IsValid ? null : result.ErrorContent.ToString();
-
-			if (returnValue != null)
-				_errors[lookupKey] = returnValue;
-			else {
-				if (_errors.ContainsKey(lookupKey))
-					_errors.Remove(lookupKey);
-			}
-			this.HasErrors = (_errors.Count > 0);
+			string errorText = result.IsValid ? null : result.ErrorContent.ToString();
+
+			if (errorText != null)
+				_ruleErrors[propertyName] = errorText;
+			else
+				_ruleErrors.Remove(propertyName);
+			UpdateHasErrors();
 		}
 
 		#endregion
